The sort marker in a sortable grid header is drawn as a text glyph in the header font. If that font cannot render the symbol, users see an empty box, and the marker's size and position shift with the font. The marker is also drawn when the header is narrower than its slot, so it spills over the left border. It ignores passes that skip foreground content, stays on the right even in right-to-left grids, and allocates a brush that is never released on every paint. It should be a crisp up or down triangle that looks the same everywhere.

Today the header's Paint override lets the base class draw the header, then asks the owning StackDataGridView for the column's sort order. Unless the order is None, it builds a rectangle that starts ButtonWidth (26) pixels in from the right edge and 4 pixels down, and it calls DrawString with either "△" or "▽" in cellStyle.Font. So the marker is really a character. Whether it looks like a triangle at all depends on the header font having that code point, or on the platform falling back to a font that does. The grid also has a Mono-specific click path, so this header plainly runs on more than one rendering stack, and font fallback is the least dependable part of it. Its size and baseline also follow the font size, so a bold or large header font gives a different marker from a small one.

There are smaller problems in the same lines. A new SolidBrush is created on every paint and never disposed. That is a GDI handle for every header repaint, left for the finalizer. The marker is drawn no matter which DataGridViewPaintParts were asked for, so a pass that only wants the background or border still gets a glyph on top. The rectangle is always anchored to cellBounds.Right, even when the grid lays out right to left, where the built-in header puts its own glyph on the other side. Nothing checks the width either. A header 15 pixels wide gets a 26-pixel rectangle that starts 11 pixels left of the cell, over the neighbouring header.

I want the marker drawn as a shape. A small outlined triangle made with DrawPolygon keeps the hollow look of the current glyphs, needs no font, and has a fixed size that I control with two private constants, 9 pixels wide and 5 high. I centre it in the marker strip both ways. Antialiasing keeps the slanted edges from looking jagged. I save the previous SmoothingMode and restore it afterwards, because the Graphics belongs to the grid's paint pass and the base class and the other cells share it. The pen goes in a using block, which fixes the handle leak for free. That needs System.Drawing.Drawing2D for SmoothingMode.

I split the work into two private helpers instead of growing Paint. One works out the marker strip from cellBounds: ButtonWidth pixels at the right edge, or at the left edge when DataGridView.RightToLeft is Yes, spanning the full header height so the triangle centres on the real middle of the header. It returns Rectangle.Empty when the header is narrower than ButtonWidth or shorter than the triangle, and Paint simply skips drawing then. The other helper takes the strip, the order and the colour and draws the triangle. It is static and touches no cell state, which keeps the geometry easy to reason about. Paint still does what it did: call base, look up the column, and return early for None. It now also returns early when ContentForeground is not among the paint parts. I keep the colour at cellStyle.ForeColor, as now, so the marker matches the header text exactly as it does today.

I considered keeping DrawString with a font fallback, or picking a symbol font explicitly. Both still depend on what fonts are installed, and they would bring in font handles to dispose. I also considered reusing the built-in sort glyph by setting SortGlyphDirection. But the order lives in StackDataGridView's GetSortOrder, not in the column's own glyph state, and driving the built-in glyph from here would mean writing back into the column during paint. Drawing the shape ourselves avoids both problems.

Here is an example. Take a header from x 100 to 200, top 0, height 24, sorted ascending. Now, "△" is drawn in the header font into the rectangle at 174, 4, 26 by 20, wherever that font puts it. After the change, the strip is 174, 0, 26 by 24. The triangle's left edge is at 174 + (26 − 9) / 2 = 182 and its top at (24 − 5) / 2 = 9, so its right corner is at 190, its bottom at 13 and its apex at x 186. Ascending gives the points 182,13, then 186,9, then 190,13. Descending flips them to 182,9, then 186,13, then 190,9. In a right-to-left grid the same header gives a strip at 100, 0, and the triangle moves to 108 through 116.

Now take a header only 20 pixels wide, sorted descending. Today the rectangle starts at Right − 26, six pixels into the neighbour, and "▽" is drawn there. With the new lines the strip helper returns Empty because 20 is less than 26, and no marker is drawn. That is better than painting over the next column.

ToggleSort, OnMouseClick, Items and the hard cast in CurrentDataGridView stay as they are, so clicking still cycles to Ascending first, and the Mono path that calls ToggleSort directly behaves the same. The Up and Down string constants were private and used only for drawing, so nothing else depends on them. The comment that explained the 26-pixel rectangle with the top+4 offset no longer matches, and I reword it to describe the strip and the centred triangle.

A test should pin down the geometry, since that is where mistakes hide. For the 100 to 200 by 24 header it should check that the strip is 174, 0, 26, 24 left to right and 100, 0, 26, 24 right to left. It should check that a 20-pixel header yields an empty strip, and that the three points for each order match the values above. It should also check that SmoothingMode on the graphics is unchanged after painting, and that nothing is drawn for None or when ContentForeground is absent.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using SchLibGenerationTool.Common;
 
@@ -17,8 +18,8 @@
     {
         private List<ComboBoxItem> items;
         private const int ButtonWidth = 26;
-        private const string Up = "△";
-        private const string Down = "▽";
+        private const int MarkerWidth = 9;
+        private const int MarkerHeight = 5;
 
         public List<ComboBoxItem> Items
         {
@@ -32,6 +33,21 @@
             set => items = value;
         }
 
+        /// <summary>
+        /// The strip that holds the marker: ButtonWidth pixels at the right edge of the header, or
+        /// at the left edge when the grid lays out right to left, over the full header height.
+        /// Empty when the header is too narrow or too short to hold it.
+        /// </summary>
+        private Rectangle GetMarkerBounds( Rectangle cellBounds )
+        {
+            if ( cellBounds.Width < ButtonWidth || cellBounds.Height < MarkerHeight )
+                return Rectangle.Empty;
+            var left = DataGridView.RightToLeft == RightToLeft.Yes
+                           ? cellBounds.Left
+                           : cellBounds.Right - ButtonWidth;
+            return new Rectangle( left, cellBounds.Top, ButtonWidth, cellBounds.Height );
+        }
+
         protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                                        DataGridViewElementStates dataGridViewElementState, object value, object formattedValue,
                                        string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -41,16 +57,15 @@
                        advancedBorderStyle, paintParts);
             var column = DataGridView.Columns[ColumnIndex];
             var sortOrder = CurrentDataGridView.GetSortOrder(column.DataPropertyName);
-            // An unsorted column shows no marker.
-            if (sortOrder == SortOrder.None)
+            // An unsorted column shows no marker, and neither does a pass without foreground content.
+            if (sortOrder == SortOrder.None || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                 return;
-            // The marker sits 26 pixels in from the right edge, e.g. a header ending at x 200 and
-            // 24 high draws it from x 174, top+4, 26 by 20.
-            Rectangle paintRect = new Rectangle(cellBounds.Right - ButtonWidth,
-                                                cellBounds.Top + 4, ButtonWidth, cellBounds.Height - 4);
-            var text = sortOrder == SortOrder.Ascending ? Up : Down;
-            graphics.DrawString(text, cellStyle.Font, new SolidBrush(cellStyle.ForeColor),
-                                (RectangleF)paintRect);
+            // The marker is centred in a 26 pixel strip at the trailing edge, e.g. a header ending at
+            // x 200, top 0 and 24 high gets its triangle between x 182 and 190, y 9 and 13.
+            var markerBounds = GetMarkerBounds(cellBounds);
+            if (markerBounds.IsEmpty)
+                return;
+            PaintSortMarker(graphics, markerBounds, sortOrder, cellStyle.ForeColor);
         }
 
         protected override void OnMouseClick( DataGridViewCellMouseEventArgs e )
@@ -79,5 +94,27 @@
         /// clicked.
         /// </summary>
         private StackDataGridView CurrentDataGridView => (StackDataGridView) DataGridView;
+
+        /// <summary>
+        /// Draws the marker as an outlined triangle centred in markerBounds, pointing up for
+        /// Ascending and down for Descending. It is a shape rather than a text glyph, so it looks
+        /// the same whatever the header font can render.
+        /// </summary>
+        private static void PaintSortMarker( Graphics graphics, Rectangle markerBounds, SortOrder sortOrder, Color color )
+        {
+            var left = markerBounds.Left + ( markerBounds.Width - MarkerWidth ) / 2;
+            var top = markerBounds.Top + ( markerBounds.Height - MarkerHeight ) / 2;
+            var right = left + MarkerWidth - 1;
+            var bottom = top + MarkerHeight - 1;
+            var middle = left + ( MarkerWidth - 1 ) / 2;
+            var points = sortOrder == SortOrder.Ascending
+                             ? new[] { new Point( left, bottom ), new Point( middle, top ), new Point( right, bottom ) }
+                             : new[] { new Point( left, top ), new Point( middle, bottom ), new Point( right, top ) };
+            var previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using ( var pen = new Pen( color ) )
+                graphics.DrawPolygon( pen, points );
+            graphics.SmoothingMode = previousMode;
+        }
     }
 }
